When the calibration type is not stored in the wizard, the calibration complete page asks the device for it exactly once. If that single read comes back with a bad status, the label keeps its default text and the operator is never told whether a two-point or three-point calibration finished. A failed read should be repeated up to two more times before the page settles for the default text. Repeating must stop once the operator moves on with Next or Cancel, and an answer from an earlier visit should no longer touch the label. Successful reads should show the same messages as today.

The page needs CalibrationType to pick its message. Enter first asks WizardContainer for it, and when nothing is there it falls back to Controller.AsyncIO.ReadAsync. That fallback has only one chance. The callback looks at StatusCode.IsGood(readResponse.Status), and when the status is bad it simply ends, with a comment saying that the label keeps its default text. A null response ends the same way, through the early return at the top of the callback.

That is a thin result for a page whose job is to say what has just been completed. A single failed exchange with a device is often momentary, probably more so right after a calibration, and asking again is cheap. The value itself is not in doubt; only one attempt to fetch it went wrong. So I want the page to ask again a few times before it gives up.

A repeat needs the read to be something that can be started more than once. At present the read is written inline in Enter, with its callback as a lambda in the argument list, so the callback has no way to issue it again. I move it into a private method, ReadCalibrationType, which takes the number of retries left. On failure the callback calls the same method with one fewer. Calling Enter again from the callback would also repeat the read, but it would run base.Enter a second time for one visit, which is not something I want to trigger from a device answer.

The limit is a constant, MaxCalibrationTypeRetries, set to 2, so one visit makes at most three reads. I keep it small because each repeat follows directly on the failed answer, with no pause. A timer between attempts would be gentler on a device that needs a moment, but it would bring in a second source of callbacks and probably a different thread, for a label that only matters while the operator is looking at it. If the callback ever runs synchronously, the nesting is also bounded by that same small number.

What counts as failure deserves care. I treat a null response and a bad status as failed reads. A good status without a CalibrationType entry, or with a null value, is different: the device has answered and there is nothing in it, so asking again most likely yields the same. That case keeps the default text without a repeat, which matches the present result. A null ResultCollection on a good status is handled the same way.

Repeating creates a question the single read could mostly ignore: when to stop because nobody is on the page any more. The present callback only checks that Controller and a few other things are not null, which says whether the page is torn down but not whether the operator has moved on. With retries, a page that has been left could keep sending reads while the next flow is loading. So each read carries a visit number, and the callback drops its answer when that number no longer equals _visitId.

The number goes up in Enter, in OnNext after the Wizard check, and at the start of OnCancel. OnNext returns early when Wizard is null, and in that case the page is not being left, so the counter should stay put there. In OnCancel I raise it before base.OnCancel(callback), because the callback is handed over at that point and I do not want to depend on what happens inside. I use a counter rather than a flag because a flag reset on re-entry would make an old answer look valid again, whereas an old number never matches.

Take a concrete case: nothing is stored, the first read returns a bad status, and a second would return 3 with a good status. Under the present lines the first answer ends the matter and the label stays on its default text. Under the new lines the first callback sees retriesLeft at 2 and starts another read with 1; that one succeeds, 3 is not equal to 2, and the label gets res_cal3pointcomplete. If all three reads fail, the last callback has retriesLeft at 0, starts nothing, and the label stays as it is today.

A second case is leaving early. Suppose Enter raises _visitId to 1 and starts a read, and the operator presses Next before the answer arrives, which raises it to 2. The answer belongs to visit 1, so the callback returns at once, whether the status is good or bad. Today a good answer arriving that late would still look up the control and set its text if it were found. That is a small visible difference, and a deliberate one, since the text belongs to a page the operator has finished with.

The choice of message inside the callback keeps its rule: 2 gives res_cal2pointcomplete and any other value gives res_cal3pointcomplete. I write it as one conditional expression when it moves, since only the resource name differs between the two calls. The path for a stored value needs no retry, so I leave its own handling alone. The comment above the calibrationType local has to change, though, because that local no longer receives the device value.

The counter has no lock. The callback already sets label text directly, so it probably arrives on the UI thread, the same one that runs Enter, OnNext and OnCancel; that still has to be checked against the AsyncIO implementation. If it turned out to be another thread, the worst outcome would be one surplus read or one late label update, and the direct label access would be the larger concern anyway.

Tests should use a fake AsyncIO that holds its callbacks and counts reads. I would pin down that a good first answer causes exactly one read, that bad then good causes two and sets the right text for 2 and for 3, and that three bad answers cause three reads and leave the label alone. A good answer without the item should cause no repeat. Finally, a bad answer delivered after OnNext or OnCancel must start nothing, and an answer from a first visit must be ignored after a second Enter.

@@ -13,6 +13,13 @@
     /// </summary>    
     class ELVABEXCalCompletePage : MethodPage
     {
+        // How often a failed device read of CalibrationType is repeated during one visit to the page.
+        private const int MaxCalibrationTypeRetries = 2;
+
+        // Goes up whenever the page is entered, or left through Next or Cancel, so that an answer
+        // belonging to an earlier visit can be told apart.
+        private int _visitId;
+
         public ELVABEXCalCompletePage(ILogger logger) : base(logger)
         {
             _Log = logger;
@@ -30,8 +37,10 @@
                 return;
             }
 
-            // Two-point is the default; it is replaced by the stored value, or by the device value
-            // when nothing is stored.
+            // An answer still on its way from an earlier visit is no longer wanted.
+            _visitId++;
+
+            // Two-point is the default; it is replaced by the stored value.
             Int16 calibrationType = 2;
             StaticTextBlock calOptionCompleteMessage;
             object calTypeVal = WizardContainer.GetValue("CalibrationType");
@@ -61,39 +70,7 @@
                 {
                     return;
                 }
-                ItemCollection itemCollection = new ItemCollection();
-                itemCollection.Add(new Item("CalibrationType"));
-                Controller.AsyncIO.ReadAsync(context: new OperationContext { Priority = OperationPriority.Normal },
-                    items: itemCollection,
-                    callback: new DeviceReadCallback((readResponse) =>
-                    {
-                        // The page may have been torn down before the read returns, so the
-                        // controller is checked again here.
-                        if (Controller == null || readResponse == null || readResponse.ResultCollection == null || Controller.ResourceProvider == null)
-                        {
-                            return;
-                        }
-                        // On a bad status the label keeps its default text.
-                        if (StatusCode.IsGood(readResponse.Status))
-                        {
-                            if (readResponse.ResultCollection.Contains("CalibrationType") && readResponse.ResultCollection["CalibrationType"].Value != null)
-                            {
-                                calibrationType = Convert.ToInt16(readResponse.ResultCollection["CalibrationType"].Value);
-                                calOptionCompleteMessage = Controller.GetControl("ELVABEXCalCompleteMsg") as StaticTextBlock;
-                                if (calOptionCompleteMessage != null)
-                                {
-                                    if (calibrationType == 2)
-                                    {
-                                        calOptionCompleteMessage.SetLabelText(Controller.ResourceProvider.GetString("res_cal2pointcomplete"));
-                                    }
-                                    else
-                                    {
-                                        calOptionCompleteMessage.SetLabelText(Controller.ResourceProvider.GetString("res_cal3pointcomplete"));
-                                    }
-                                }
-                            }
-                        }
-                    }));
+                ReadCalibrationType(_visitId, MaxCalibrationTypeRetries);
             }
         }
 
@@ -107,6 +84,8 @@
             {
                 return;
             }
+            // The page is being left, so a pending device read is neither used nor repeated.
+            _visitId++;
             /*Loading the Methods relating to re-do gas calibration */
             Wizard.AddMethodPath("GasCalOptionFlow");
             callback();
@@ -118,6 +97,8 @@
         /// <param name="callback">The callback.</param>
         public override void OnCancel(LoadCancelCallback callback)
         {            
+            // The page is being left, so a pending device read is neither used nor repeated.
+            _visitId++;
             base.OnCancel(callback);
             /*Loading the Methods relating to Exit flow */
             Wizard.IsMethodAborted = false;
@@ -127,5 +108,48 @@
             // Set only after the callback has already run.
             Wizard.IsCustomMethodAbort = true;          
         }
+
+        /// <summary>
+        /// Reads CalibrationType from the device and shows the matching message. A failed read is
+        /// repeated while retries are left and the visit it belongs to is still the current one.
+        /// </summary>
+        /// <param name="visitId">The visit the read belongs to.</param>
+        /// <param name="retriesLeft">How often the read may still be repeated.</param>
+        private void ReadCalibrationType(int visitId, int retriesLeft)
+        {
+            ItemCollection itemCollection = new ItemCollection();
+            itemCollection.Add(new Item("CalibrationType"));
+            Controller.AsyncIO.ReadAsync(context: new OperationContext { Priority = OperationPriority.Normal },
+                items: itemCollection,
+                callback: new DeviceReadCallback((readResponse) =>
+                {
+                    // The page may have been left or torn down before the read returns.
+                    if (visitId != _visitId || Controller == null || Controller.ResourceProvider == null)
+                    {
+                        return;
+                    }
+                    if (readResponse == null || !StatusCode.IsGood(readResponse.Status))
+                    {
+                        // When no retry is left, the label keeps its default text.
+                        if (retriesLeft > 0)
+                        {
+                            ReadCalibrationType(visitId, retriesLeft - 1);
+                        }
+                        return;
+                    }
+                    if (readResponse.ResultCollection != null && readResponse.ResultCollection.Contains("CalibrationType") && readResponse.ResultCollection["CalibrationType"].Value != null)
+                    {
+                        Int16 calibrationType = Convert.ToInt16(readResponse.ResultCollection["CalibrationType"].Value);
+                        StaticTextBlock calOptionCompleteMessage = Controller.GetControl("ELVABEXCalCompleteMsg") as StaticTextBlock;
+                        if (calOptionCompleteMessage != null)
+                        {
+                            // Only 2 selects the two-point message; every other value shows the
+                            // three-point text.
+                            calOptionCompleteMessage.SetLabelText(Controller.ResourceProvider.GetString(
+                                calibrationType == 2 ? "res_cal2pointcomplete" : "res_cal3pointcomplete"));
+                        }
+                    }
+                }));
+        }
     }
 }
